When the updater cannot fetch, save or parse the update list, it always waits exactly one minute before trying again, and nothing lets the application change that. When the list is fine but one of the files fails to download (transfer error, bad hash, unusable path), the updater instead waits the full update interval, one hour by default, before it tries again. Please make the pause after a failed round configurable on the updater, keeping one minute as the default. Apply that same pause to failed file downloads so a broken download is retried soon rather than an hour later. Successful rounds and rounds whose download was declined should still wait the normal interval.

The worker loop in UpdaterThreadBody has two ways of ending a round badly. If DownloadString throws, or if writing the copy, building the UpdateFileList or running CheckFiles throws, the catch block logs, calls OnException and then calls Wait(new TimeSpan(0, 1, 0)) before continue. That one minute is a literal repeated in both catch blocks. It has no property next to WaitInterval and AutomaticDownload, so an application that wants to hit a struggling server less often, or retry faster in a test, cannot.

The second bad ending is a file download failure. DownloadFile returns false for a path outside the download folder, a failed CreateDirectory, any exception while opening or copying, or a hash mismatch. The foreach then stops, AfterDownload is raised with dlok false, and control falls through to the same Wait(waitToNextUpdate) that follows a good round. The comment right above that call says so: a failed download waits the full interval before the next round. With the default of one hour, a single dropped connection delays a fix by an hour, while a failure to fetch a small list is retried after a minute. That is backwards. A failed download needs the quick retry at least as much.

I want one option, RetryInterval, that means "pause before the next round after a failed round". It should be stored the way the other settings are. A private retryInterval field starts at new TimeSpan(0, 1, 0), so the old one-minute pause stays the default. Its setter assigns under _syncRoot, like WaitInterval and AutomaticDownload. The getter reads without the lock, as the others do. The worker reads the field directly when it starts a wait, just as it reads waitToNextUpdate. So a change takes effect at the next wait, not the one in progress, and the doc comment says that.

The setter should reject values that are not positive with ArgumentOutOfRangeException. A zero pause makes WaitOne return at once. With a server that is down, the loop would then call DownloadString over and over with no pause. A negative TimeSpan other than minus one millisecond makes WaitOne throw on the worker thread. That exception is not caught and would end the whole process. Rejecting both in the setter puts the error at the caller, where it can be seen. I leave WaitInterval as it is, because changing it is not part of this request.

Both catch blocks change in the same way: Wait(new TimeSpan(0, 1, 0)) becomes Wait(retryInterval). The Czech comment in the first block promises a one-minute wait. The English comment below it talks about "the one-minute pause". Both become false once the value is configurable. I replace the first with an English line that names RetryInterval and its default. I reword the second to say "after the pause" and keep its point that the loop condition re-checks StopChecker before retrying. Wait itself still returns at once when StopChecker is set, so Dispose behaves the same.

For the download path, I need to know after the if block whether the download failed. dlok is declared inside that block, so I add a downloadFailed flag next to toDownload's round. It is false by default and set to !dlok right after the foreach. The final call becomes Wait(downloadFailed ? retryInterval : waitToNextUpdate). I set it after the loop rather than inside it, because dlok is final only there. This keeps the existing "dlok && DownloadFile" short-circuit and the break logic as they are.

I thought about a separate setting just for download retries. The catch blocks suggest this is really one idea, though: the round did not finish its work, so try again soon. Two settings would add configuration without a clear use. An application that wants the old hour-long wait after a download failure can set RetryInterval to match WaitInterval. That also lengthens the list-failure pause, a trade-off I will state in the property's documentation.

Some cases need care. If BeforeDownload declines, the if block never runs, downloadFailed stays false, and the round waits WaitInterval as before. If toDownload is empty and the download is allowed, the foreach runs zero times, dlok stays true, and the wait is WaitInterval. If StopChecker is set in the middle of a transfer, DownloadFile skips the hash and returns false, so the flag can be true. Even so, Wait returns at once because StopChecker is set, so the choice does not matter. A hash mismatch that repeats, for example a list that disagrees with the file on the server, now re-downloads the file every RetryInterval instead of every hour. That is the cost of retrying quickly. The one-minute default seems a fair balance, and applications can raise it.

Two examples. With default settings, a list fetch that throws WebException waits one minute now and still one minute afterwards. With RetryInterval set to five minutes, it waits five minutes. With default settings, a round where the list parses, two files need fetching and the second fails its hash check now waits waitToNextUpdate, one hour. Afterwards it waits retryInterval, one minute, and then runs a full new round. Only the second file should then be fetched again, because DownloadFile skips files whose existing hash already matches.

The class header comment describes the round and the wait as one flow. I extend it to say which rounds are followed by WaitInterval and which by RetryInterval. The WaitInterval doc says "pause after each completed round", which is no longer exact, since a failed download also completes a round. I reword it to cover rounds that complete or decline their download. The comment above the final Wait is replaced, because it now describes the old behaviour.

No caller needs to change. The constructor, StartUpdate, Close and the events stay as they are. Event order, log texts and colours within a round do not change, so handlers that count colours or inspect AfterDownload args see the same calls. Only the time until the next round differs after a failed download.

A test should pin down several things. RetryInterval defaults to one minute. Setting zero or a negative value throws ArgumentOutOfRangeException. With a list URL that fails and RetryInterval set to a small value, the Exception event fires a second time long before one minute has passed. With a server whose list names a file with the wrong MD5 and a short RetryInterval, AfterDownload fires twice with Download false, while WaitInterval stays at one hour. Close should still return quickly in each case.

@@ -2,9 +2,11 @@
  * Runs a background update checker. In each round a worker thread fetches the update list from
  * BaseLocation with a WebClient and saves a copy under BaseDirectory's download folder. It then
  * asks the parsed list which entries need fetching and, if BeforeDownload agrees, downloads them,
- * reporting every step through events. StartUpdate starts the worker or cuts its current wait
- * short, and Dispose stops it. The shared StopChecker flag is checked between steps, so once it is
- * set later events are skipped.
+ * reporting every step through events. A round that succeeds or whose download is declined is
+ * followed by a WaitInterval pause; a round that fails to get the list or a file is retried after
+ * RetryInterval. StartUpdate starts the worker or cuts its current wait short, and Dispose stops
+ * it. The shared StopChecker flag is checked between steps, so once it is set later events are
+ * skipped.
  */
 using System;
 using System.Drawing;
@@ -64,8 +66,8 @@
 		private readonly object _syncChecker = new object();
 
 		/// <summary>
-		/// Pause after each completed round, one hour by default; it is read when the round ends,
-		/// so a change applies to the next wait.
+		/// Pause after each round that completes or declines its download, one hour by default; it
+		/// is read when the round ends, so a change applies to the next wait.
 		/// </summary>
 		private TimeSpan waitToNextUpdate = new TimeSpan(0, 1, 0, 0);
 		public TimeSpan WaitInterval {
@@ -73,6 +75,25 @@
 			set {
 				lock(this._syncRoot) {
 					waitToNextUpdate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pause before the next round after a failed one: the update list could not be fetched,
+		/// saved or parsed, or a file failed to download. One minute by default; like WaitInterval
+		/// it is read when the wait starts, so a change applies to the next wait. Setting it equal
+		/// to WaitInterval makes failed downloads wait the full interval, as list failures then do
+		/// too. Zero or a negative value throws.
+		/// </summary>
+		private TimeSpan retryInterval = new TimeSpan(0, 1, 0);
+		public TimeSpan RetryInterval {
+			get { return retryInterval; }
+			set {
+				if(value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("RetryInterval");
+				lock(this._syncRoot) {
+					retryInterval = value;
 				}
 			}
 		}
@@ -292,10 +313,10 @@
 							  "[Updater] UpdateFileList Ex=" + e.Message +
 							  "\n");
 						OnException(e);
-						//nepovedl se, pockam 1 minutu a spoustim znova
-						Wait(new TimeSpan(0, 1, 0));
-						// After the one-minute pause, the loop condition re-checks StopChecker
-						// before retrying.
+						// Failed; waits RetryInterval (one minute by default) and starts again.
+						Wait(retryInterval);
+						// After the pause, the loop condition re-checks StopChecker before
+						// retrying.
 						continue;
 					}
 					if(!StopChecker) {
@@ -367,10 +388,13 @@
 							  "[Updater] UpdateFileList Ex=" + e.Message +
 							  "\n");
 						OnException(e);
-						Wait(new TimeSpan(0, 1, 0));
+						Wait(retryInterval);
 						continue;
 					}
 
+					// Set when a file fails to download, so the round is retried after
+					// RetryInterval instead of the full WaitInterval.
+					bool downloadFailed = false;
 					//nasleduje pripadny downalod
 					if(!StopChecker && OnBeforeDownload(toDownload)) {
 						//nasleduje samotny dowload
@@ -383,6 +407,7 @@
 								break;
 							}
 						}
+						downloadFailed = !dlok;
 						if(!StopChecker) {
 							OnLog(ColorOK,
 								  string.Format(
@@ -391,9 +416,9 @@
 							OnAfterDownload(toDownload, dlok);
 						}
 					}
-					// Reached after both completed and declined downloads; a failed download waits
-					// the full interval before the next round.
-					Wait(waitToNextUpdate);
+					// Reached after completed, declined and failed downloads; a failed download
+					// waits RetryInterval, the others the full WaitInterval, before the next round.
+					Wait(downloadFailed ? retryInterval : waitToNextUpdate);
 				}
 			} catch(ThreadAbortException) {
 			} finally {
